When a device record is cleared with Reset, controls bound to it keep showing the old brand, company, device name, device class and lot. Reset writes the backing fields directly and raises no change notification. The "Implanted By" name is also shown to users, but assigning an implanter never notifies, so that display goes stale as well. The record should tell bound controls about every change they display: once per property, only when the value really changes, and after a reset only once the whole record is cleared.

The class implements INotifyPropertyChanged so that bound controls refresh when the record changes. Only five properties take part: Brand_Name, Company_Name, Device_Name, Device_Class and Lot_Batch_Number. Their setters compare the new value with the backing field and call NotifyPropertyChanged with the property name only when the value differs. That works for edits made through the properties, but there are two other ways the displayed state changes, and both are silent.

The first is Reset. It assigns string.Empty straight to brandName, companyName, deviceName, deviceClass and lotBatchNumber. Its own summary says this raises no PropertyChanged. A record is cleared so it can be reused, and a form bound to it is exactly what needs to hear about that. Take a record showing Brand_Name "Acme" and Lot_Batch_Number "L123". Today, after Reset, the getters return empty strings but no event fires, so the text boxes still show "Acme" and "L123". The user is looking at data the object no longer holds.

The second is the implanter. ImplantedByName has the display name "Implanted By", so it is meant to be shown. Yet its setter, the ImplantedByIEN setter and the ImplantedBy setter are all plain assignments. The program assigns the implanter by building a DeviceImplantedByClass, setting its IEN from the encounter provider and assigning it to ImplantedBy. That copies IEN and Name into the summary without telling any binding.

I could route Reset through the public setters, writing Brand_Name = string.Empty and so on. That is short, but each event would then fire in the middle of the reset. A handler that reacts to Brand_Name and reads Device_Name or the implanter would see a half-cleared record. I would rather clear every field first and then raise the events in one pass at the end. To do that without a pile of temporary copies, I want a small private static helper. It takes a string field by ref, the property name and a List<string>. If the field is not already string.Empty, it sets it to string.Empty and records the name. Reset collects the names in a list and loops over it with NotifyPropertyChanged at the end. That needs System.Collections.Generic, which the file does not import yet, so the import is part of the work.

The helper compares with the same != string comparison the setters use. A null field therefore counts as changed, which matches the setter comment that going from an empty string to null is a change. So on a freshly constructed record, whose string fields are null, Reset raises Brand_Name, Company_Name, Device_Name, Device_Class, Lot_Batch_Number and ImplantedByName, because each goes from null to "". A second Reset straight after raises nothing, since everything is already empty. On the "Acme"/"L123" record, the new Reset clears everything and then raises, among others, one Brand_Name and one Lot_Batch_Number event. By then the getters already return "".

For the implanter, I make ImplantedByIEN and ImplantedByName follow the same pattern as the existing notifying setters: compare, assign, notify with the literal property name. The ImplantedBy setter then writes its copies through those two setters instead of the raw fields, so each copy notifies only if it actually changes. The setter also raises "ImplantedBy" itself when the assigned reference differs from the current one, compared with ReferenceEquals. DeviceImplantedByClass has no value equality, and a different instance is a different implanter object as far as a binding is concerned.

I want the behaviour on null unchanged, because callers may depend on the exception. Today a null value replaces implantedByField and then throws when value.IEN is read. I keep that order and work out whether the reference changed before the field is overwritten. The ImplantedBy notification comes last, after the copies are written. With that order, a null assignment still replaces the field and still throws at value.IEN, and it raises nothing before throwing. The setter comment needs rewording to say the copies now go through the notifying setters and that nothing is raised on the null path. The old trailing remark on the field assignment does not describe anything precise, so it goes.

Here is a concrete case for the implanter. On a fresh record, assigning an implanter with IEN 5 and Name null takes ImplantedByIEN from 0 to 5 and raises "ImplantedByIEN". The name stays null to null, so no event fires for it. The reference goes from null to the new object, so "ImplantedBy" is raised. Today the same assignment raises nothing.

Reset also has to clear the implanter in the new style. implantedByField goes to null and records "ImplantedBy" only if it was set. implantedByIEN goes to 0 and records "ImplantedByIEN" only if it was nonzero. implantedByName goes through the helper. The plain auto-properties, Device_Description, the dates, Contains_Latex and so on, are still assigned as before and raise nothing, because they do not notify anywhere else either. IEN likewise stays a plain write to ien.

Some comments become false and must be mended. The header says only brand, company, device name, device class and lot notify and that the rest are plain. It must now include the implanter object, IEN and name, and say that Reset notifies for each notifying property it actually changes. The Reset summary must describe clearing first and then notifying once per changed property. The DeviceImplantedByClass summary says its Reset leaves the summary's copies alone, which is still true. The NotifyPropertyChanged remark about literal names also still holds and now covers three more names.

Existing callers keep working. Assigning ImplantedBy from a DeviceImplantedByClass, reading ImplantedByIEN into another implanter object, and writing the string properties all keep their types and results. The only observable difference is the extra PropertyChanged events. A summary created in a view with no subscribers sees no difference at all, because the invoke is null-conditional.

A test should pin down several things. Reset on a populated record raises exactly one event per notifying property that held a non-empty value, and none for ones already empty. When each event fires, every getter already returns its cleared value. A second Reset raises nothing. Assigning the same implanter instance twice raises nothing the second time. Assigning a different instance with an equal IEN and name raises only "ImplantedBy". Assigning null still throws a NullReferenceException with no event received.

@@ -1,13 +1,15 @@
 /*
  * Holds one implanted-device record built from registry data, with ComponentModel display names
- * and descriptions on the fields shown to users. Brand, company, device name, device class and lot
- * raise PropertyChanged only when their value changes, so bound controls refresh once per edit;
- * the other properties are plain. The implanter is kept both as a nested object and as a copied
- * IEN and name, and Reset returns the record to empty strings, zeros, false, DateTime.MinValue and
- * no implanter so it can be reused.
+ * and descriptions on the fields shown to users. Brand, company, device name, device class, lot
+ * and the implanter (object, IEN and name) raise PropertyChanged only when their value changes, so
+ * bound controls refresh once per edit; the other properties are plain. The implanter is kept both
+ * as a nested object and as a copied IEN and name, and Reset returns the record to empty strings,
+ * zeros, false, DateTime.MinValue and no implanter so it can be reused, notifying for each
+ * notifying property that it actually changes.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Xml.Serialization;
@@ -169,29 +171,48 @@
 		public UInt32 ImplantedByIEN
 		{
 			get => implantedByIEN;
-			set => implantedByIEN = value;
+			set
+			{
+				if (value != implantedByIEN)
+				{
+					implantedByIEN = value;
+					NotifyPropertyChanged("ImplantedByIEN");
+				}
+			}
 		}
 
 		[DisplayName("Implanted By")]
 		public string ImplantedByName
 		{
 			get => implantedByName;
-			set => implantedByName = value;
+			set
+			{
+				if (value != implantedByName)
+				{
+					implantedByName = value;
+					NotifyPropertyChanged("ImplantedByName");
+				}
+			}
 		}
 
 		public DeviceImplantedByClass ImplantedBy
 		{
 			get => implantedByField;
-			// Copies IEN and Name out of the assigned object at the moment of assignment.
-			// ImplantedByIEN and ImplantedByName follow it only through this setter, so changing
-			// the object's fields later, or calling its Reset, leaves the copies as they were. A
-			// null value throws when its IEN is read, after implantedByField has already been
-			// replaced.
-			set
-			{
-				implantedByField = value;	// this should make the other two set as well
-				implantedByIEN = value.IEN;
-				implantedByName = value.Name;
+			// Copies IEN and Name out of the assigned object at the moment of assignment, through
+			// the ImplantedByIEN and ImplantedByName setters so each copy notifies when it changes.
+			// They follow the object only through this setter, so changing its fields later, or
+			// calling its Reset, leaves the copies as they were. A null value throws when its IEN
+			// is read, after implantedByField has already been replaced and before any notification.
+			set
+			{
+				bool replaced = !ReferenceEquals(implantedByField, value);
+				implantedByField = value;
+				ImplantedByIEN = value.IEN;
+				ImplantedByName = value.Name;
+				if (replaced)
+				{
+					NotifyPropertyChanged("ImplantedBy");
+				}
 			}
 		}
 
@@ -227,16 +248,18 @@
 		public string SearchValue { get; set; }
 
 		/// <summary>
-		/// Writes the backing fields of the notifying properties directly, so clearing a record
-		/// raises no PropertyChanged for them.
+		/// Clears the backing fields of the notifying properties first and then raises
+		/// PropertyChanged once for each of them whose value actually changed, so handlers see
+		/// the record fully cleared and bound controls stop showing the old values.
 		/// </summary>
 		public void Reset()
 		{
+			var changed = new List<string>();
 			this.ien = 0;
-			this.brandName = string.Empty;
-			this.companyName = string.Empty;
-			this.deviceName = string.Empty;
-			this.deviceClass = string.Empty;
+			ClearField(ref this.brandName, "Brand_Name", changed);
+			ClearField(ref this.companyName, "Company_Name", changed);
+			ClearField(ref this.deviceName, "Device_Name", changed);
+			ClearField(ref this.deviceClass, "Device_Class", changed);
 			this.Device_Description = string.Empty;
 			this.Catalog_Number = string.Empty;
 			this.Device_Count = string.Empty;
@@ -246,7 +269,7 @@
 			this.GMDN_PT_Definition = string.Empty;
 			this.GMDN_PT_Name = string.Empty;
 			this.Contains_Latex = false;
-			this.lotBatchNumber = string.Empty;
+			ClearField(ref this.lotBatchNumber, "Lot_Batch_Number", changed);
 			// DateTime.MinValue stands for no date, because DateTime cannot hold null.
 			this.Manufactured_Date = DateTime.MinValue;
 			this.Expiration_Date = DateTime.MinValue;
@@ -257,9 +280,35 @@
 			this.Serial_Number = string.Empty;
 			this.Version_Model_Number = string.Empty;
 			this.SearchValue = string.Empty;
-			this.implantedByField = null;
-			this.implantedByIEN = 0;
-			this.implantedByName = string.Empty;
+			if (this.implantedByField != null)
+			{
+				this.implantedByField = null;
+				changed.Add("ImplantedBy");
+			}
+			if (this.implantedByIEN != 0)
+			{
+				this.implantedByIEN = 0;
+				changed.Add("ImplantedByIEN");
+			}
+			ClearField(ref this.implantedByName, "ImplantedByName", changed);
+
+			foreach (string propertyName in changed)
+			{
+				NotifyPropertyChanged(propertyName);
+			}
+		}
+
+		/// <summary>
+		/// Sets a string backing field to an empty string and records the property name when that
+		/// is a change; a null field counts as changed, as it does in the property setters.
+		/// </summary>
+		private static void ClearField(ref string field, string propertyName, List<string> changed)
+		{
+			if (field != string.Empty)
+			{
+				field = string.Empty;
+				changed.Add(propertyName);
+			}
 		}
 	}
 }
